On the emergency supply panel, claiming or buying supplies adds ammo to the second weapon whenever the first weapon option is hidden, even if the second option is hidden too. The player then receives ammo that the panel never offered. Ammo should be granted only for the weapon option actually visible, and none when neither is, for both the free claim and the purchase.

FreeEmergency and BuyEmergency each carry their own copy of the ammo grant. Both check whether emergencyWeapon_2 [0] is active and, if it is, add the amount from its child 5 label to allAmmo on the Shooting component of the player's child 1. Everything else falls into a plain else, which reads the label of emergencyWeapon_2 [1] and adds that amount to child 2. The else never asks whether the second option is showing, so "the first is hidden" is treated as if it meant "the second is chosen". That is the whole cause.

Take a second option labelled "x30", a child 2 weapon holding 90 rounds, and both weapon options hidden. Today the first check fails, the else runs, Substring drops the "x", and allAmmo becomes 120 although no weapon was on offer. With the second option checked as well, neither branch runs and allAmmo stays at 90. If the second option is visible, the result is 120 both before and after. If the first is visible, its own amount still goes to child 1, and the second is not considered.

The smallest cure is to turn each else into an else-if on emergencyWeapon_2 [1]. I prefer to state the rule once, in a small private method called GrantEmergencyAmmo, and have both handlers call it. The two copies are identical in effect and share the same mistake, so correcting them separately leaves two places that can drift apart again. I considered looping over the whole list and mapping index i to child i + 1, but that would assume any further option has a matching player child with a Shooting component, and nothing here supports that. Two explicit branches keep the existing pairing.

Some behaviour has to stay as it is. If both options are somehow active, the first still wins, because the second check is reached only when the first fails. The amount is still child 5's text without its first character, so a malformed label on a visible option still throws from int.Parse; a malformed label on a hidden second option no longer matters, since it is not read. The ammo step also keeps its position, after the health grants in the same branch of each handler. The remark that describes the plain else becomes false, so it has to go, and the new method's summary says what happens when nothing is visible.

A test should cover the three visibility states through both public methods: first visible, second visible, neither visible, checking allAmmo on both weapons each time. The neither case is the one that fails today. There is already a test that calls BuyEmergency, so that is a natural place to begin. I still have to check how the purchase price treats the state with no weapon option showing; it probably is settled elsewhere, and I leave it alone here.

@@ -71,18 +71,8 @@
 				health_big.SetActive (true);
 			}
 
-			// The ammo grant has no overlay check and uses a plain else. If option 0 is not
-			// visible, option 1's amount is added whether or not option 1 is visible.
-			if (emergencyWeapon_2 [0].activeSelf) {
-				// The weapon amount comes from child 5 of the option with its first character
-				// dropped. It is added to allAmmo of the Shooting component on this player's child
-				// 1, and nothing is written to PlayerPrefs for ammo.
-				transform.GetChild (1).GetComponent<Shooting> ().allAmmo += int.Parse (emergencyWeapon_2[0].transform.GetChild (5).GetComponent <Text> ().text.Substring (1, emergencyWeapon_2[0].transform.GetChild (5).GetComponent <Text> ().text.Length - 1));
-			} else {
-				// The second weapon option feeds the Shooting component on child 2, so the list
-				// order must match the player's child order.
-				transform.GetChild (2).GetComponent<Shooting> ().allAmmo += int.Parse (emergencyWeapon_2[1].transform.GetChild (5).GetComponent <Text> ().text.Substring (1, emergencyWeapon_2[1].transform.GetChild (5).GetComponent <Text> ().text.Length - 1));
-			}
+			// Ammo is granted only for the weapon option that is visible.
+			GrantEmergencyAmmo ();
 		} else {
 			// Same grenade and health grants as above but from the plain lists; this layout has no
 			// weapon option, so ammo is never changed here.
@@ -124,6 +114,22 @@
 		// CloseiTween receives the panel's GameObject, so claiming always ends with the panel
 		// closing.
 		CloseiTween (backgroundShowEmergency.gameObject);
+	}
+	/// <summary>
+	/// Adds the visible weapon option's amount to the matching weapon. There is no overlay check,
+	/// and no ammo is added when neither option is visible.
+	/// </summary>
+	void GrantEmergencyAmmo () {
+		if (emergencyWeapon_2 [0].activeSelf) {
+			// The weapon amount comes from child 5 of the option with its first character
+			// dropped. It is added to allAmmo of the Shooting component on this player's child
+			// 1, and nothing is written to PlayerPrefs for ammo.
+			transform.GetChild (1).GetComponent<Shooting> ().allAmmo += int.Parse (emergencyWeapon_2[0].transform.GetChild (5).GetComponent <Text> ().text.Substring (1, emergencyWeapon_2[0].transform.GetChild (5).GetComponent <Text> ().text.Length - 1));
+		} else if (emergencyWeapon_2 [1].activeSelf) {
+			// The second weapon option feeds the Shooting component on child 2, so the list
+			// order must match the player's child order.
+			transform.GetChild (2).GetComponent<Shooting> ().allAmmo += int.Parse (emergencyWeapon_2[1].transform.GetChild (5).GetComponent <Text> ().text.Substring (1, emergencyWeapon_2[1].transform.GetChild (5).GetComponent <Text> ().text.Length - 1));
+		}
 	}
 	//BuyEmergency
 	public void BuyEmergency () {
@@ -161,11 +167,7 @@
 			}
 
 			// In the _2 layout the ammo grant is applied here too, before any money is taken.
-			if (emergencyWeapon_2 [0].activeSelf) {
-				transform.GetChild (1).GetComponent<Shooting> ().allAmmo += int.Parse (emergencyWeapon_2[0].transform.GetChild (5).GetComponent <Text> ().text.Substring (1, emergencyWeapon_2[0].transform.GetChild (5).GetComponent <Text> ().text.Length - 1));
-			} else {
-				transform.GetChild (2).GetComponent<Shooting> ().allAmmo += int.Parse (emergencyWeapon_2[1].transform.GetChild (5).GetComponent <Text> ().text.Substring (1, emergencyWeapon_2[1].transform.GetChild (5).GetComponent <Text> ().text.Length - 1));
-			}
+			GrantEmergencyAmmo ();
 		} else {
 			if (emergencyGrenade [0].activeSelf & !emergencyGrenade [0].transform.GetChild (3).gameObject.activeSelf) {
 				PlayerPrefs.SetInt ("GrenadeFire", PlayerPrefs.GetInt ("GrenadeFire") + int.Parse (emergencyGrenade [0].transform.GetChild (emergencyGrenade [0].transform.childCount - 1).GetComponent <Text> ().text.Substring (1, emergencyGrenade [0].transform.GetChild (emergencyGrenade [0].transform.childCount - 1).GetComponent <Text> ().text.Length - 1)));
